Pressing a degree button always opens a confirmation window before the key changes, which slows down anyone stepping through keys in quick succession. Let a button be set up in the inspector to change the key immediately. Buttons nobody touches must keep asking first.

Today UpdateKey works out newKey from the active palette's key and the button's degree, then always goes through InterstitialWindow.ShowDegreeChange. The only call to App.DbUtils.UpdateDb sits inside the Then callback, so the key cannot change until the window resolves. That is a sensible guard against a stray press, but it is a poor fit for a layout meant for fast key changes, and nothing on the component lets a scene author choose otherwise.

I want the choice to be a serialized boolean on the button, next to degree and layout, defaulting to true. Unity keeps a field initializer when saved scene data has no value for the field, so existing buttons go on asking. DegreeList holds an array of these buttons, so a list-wide switch would also be possible, but it would need a second class to push the value down. A per-button field keeps the decision where the press is handled.

Both routes must write the same thing, so I put the UpdateDb call in a local function that captures newKey and call it from either route. Being local, it also needs no spelled-out key type. Suppose newKey works out as G. Under the present lines the window opens and G is written only on resolve. With the option left on, exactly that still happens. With it off, G is written during the press and no window appears.

One difference deserves care: the empty Catch after the window probably also hides a failure in the write itself, while on the direct route such a failure surfaces from the press. I prefer that, since there is no dismissed window to ignore there. The header comment promises a confirmation on every press, so it has to mention the exception. Tests should pin that a default button leaves the key alone until the window resolves, that a rejection still changes nothing, and that a button with the option off changes the key without opening a window.

@@ -2,7 +2,8 @@
  * Represents one degree button that shows its label as a numeral image, a letter or a solfège
  * syllable, and changes the palette key when pressed. The label follows the DegreePrefix and Key
  * cells. Pressing the button asks for confirmation through an interstitial window and writes the
- * new key only after the window resolves.
+ * new key only after the window resolves, unless confirmation is turned off for the button, in
+ * which case the key is written at once.
  */
 using static Galvetix.Welnotra.App.Cells.Db;
 using Galvetix.Welnotra.Domain.DataStructs;
@@ -26,6 +27,10 @@
         /// </summary>
         [SerializeField] public Degree degree;
         [SerializeField] public Transform layout;
+        /// <summary>
+        /// When off, a press writes the new key at once instead of opening the interstitial window.
+        /// </summary>
+        [SerializeField] private bool askConfirmation = true;
 
         private void Awake() {
             button.ShouldNotBeNull();
@@ -84,11 +89,20 @@
             var key = Cells.ActivePalette.Value.APSetting.Key.Value;
             var newKey = Data.ToCommonEquivalent(VoicingConverter.GetVoicingPrefix(key, degree));
 
+            void WriteKey() {
+                App.DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.Key.Value = newKey);
+            }
+
+            if (!askConfirmation) {
+                WriteKey();
+                return;
+            }
+
             InterstitialWindow.ShowDegreeChange(newKey, degree)
                 .Then(() => {
-                    // The write happens only when the window's promise resolves; a rejection is
-                    // swallowed and leaves the key unchanged.
-                    App.DbUtils.UpdateDb(rep => rep.ActivePalette.APSetting.Key.Value = newKey);
+                    // Here the write happens only when the window's promise resolves; a rejection
+                    // is swallowed and leaves the key unchanged.
+                    WriteKey();
                 })
                 .Catch(_ => { });
         }
